Between full refreshes the keyboard link only writes the parts of a frame that changed. When the keyboard does not answer one of those writes, the link counts the miss and treats the part as delivered, so those keys can show an old colour until the next full refresh, even on a still picture. Unanswered parts should go out again with the very next frames, a small bounded number of times. Keyboards that have never answered on the current connection, and links that always send full frames, must keep today's traffic.

The loop in Send writes a 56-byte chunk when the frame is a full one or when that chunk differs from the previous frame. After the write it waits for a 0xDD reply, and the result only goes into `acks` or `miss`. Nothing remembers which chunk went unanswered. On the next frame the chunk compares equal to the old data, so the delta logic regards it as delivered although the keyboard never confirmed it.

A still picture makes this worse. The check ahead of the loop returns early when the data equals `prev` and `prevAt` is less than 0.3 seconds old. Take a 384-byte frame where only byte 100 changes: the chunk at offset 56 is written, and suppose its reply does not come. Today the next identical frame, about 33 ms later, returns true without writing anything, and the key keeps its old colour until a periodic full pass reaches it. With the new lines chunk 1 has a count of one, the early return does not apply, and that chunk is written again on its own unless a full pass happens to be due anyway.

I could shorten the full refresh interval or turn on `AlwaysFull`, but both rewrite every chunk to repair one, and each write carries a reply wait. Retrying inside the loop is also possible, yet it would hold the current frame for another whole wait and delay the chunks behind it. Carrying the miss over to the next Send costs one extra packet and uses colours that are current by then.

The retry needs a limit, because a keyboard may answer some chunks and never others. I keep one count per chunk and allow two resends. A chunk that is never answered is written once and then twice more, its count reaches three, and it is left to the full passes. Those passes keep raising the count when they miss, so they do not restart the retries. A reply sets the count to zero, and so does new content, since a fresh colour deserves its own attempts. In an animation where a chunk changes every frame it is written every time anyway, so the resend rule adds nothing there.

Some keyboards may never send a reply at all, and for them a missing one says nothing about delivery. So `heard` has to become true through a real 0xDD reply before anything is resent. I cannot use `acks` for this, because its counters are also restarted by the periodic statistics. The flag and the counts are cleared where a new connection restarts its other counters, so one connection's misses do not leak into the next.

The callers that set `AlwaysFull = true` stay out of this. They already write every chunk of each frame they send, and letting a miss defeat their 0.1 second skip would turn one lost reply into a complete extra frame. `ResendDue` therefore returns false for them.

Some limits remain. The wait accepts any 0xDD reply, so a late one can probably be credited to the following chunk; the late chunk is then resent needlessly, which is harmless because the bytes are the same, and a miss hidden that way is still left to the full pass. A miss during a full pass also earns up to two resends even if the content had landed before. A resend counts as a sent frame, so it probably moves `prevAt` and postpones the following refresh slightly, and on a K99 the lightbox packets that follow the key frame go out with it too.

A test with a fake stream should pin down these cases: one missed reply followed by an identical frame writes only that chunk; a chunk that never gets a reply while others do stops after two resends; new content restarts the count; a stream that never replies sees the same packets as now; and an `AlwaysFull` link still skips identical frames inside 0.1 seconds.

@@ -2,7 +2,8 @@
  * Streams per-key RGB frames to a HID keyboard lighting interface as 65-byte reports whose byte 1
  * is 0x55 and byte 2 a command, and expects replies starting 0xAA followed by the same command.
  * Send maps logical key colours through perm into a flat 3-bytes-per-LED buffer and writes it as
- * 0xDD packets of at most 56 bytes, sending only changed chunks between full refreshes. EnsureOpen
+ * 0xDD packets of at most 56 bytes, sending only changed chunks, and for a few frames unanswered
+ * ones, between full refreshes. EnsureOpen
  * opens the device lazily; for probing variants it also reads firmware info (0x03) and a default
  * key table (0x07) to build perm. Put is the single write path and rejects commands the variant
  * may not send. K99 variants also send lightbox 0xDF packets and test the firmware with a
@@ -37,6 +38,28 @@
         /// </summary>
         byte[]? prev;
         DateTime prevAt, fullAt;
+        /// <summary>
+        /// How many times an unanswered chunk is written again before it is left to the full
+        /// refresh.
+        /// </summary>
+        const int MaxResend = 2;
+        /// <summary>
+        /// Writes in a row without a 0xDD reply, per 56-byte chunk (at most 7 in a 384-byte
+        /// frame); a reply or new content restarts the count.
+        /// </summary>
+        readonly int[] missed = new int[7];
+        /// <summary>
+        /// True once this connection has answered any 0xDD packet; without that a missing reply
+        /// says nothing about delivery.
+        /// </summary>
+        bool heard;
+
+        /// <summary>
+        /// Whether an unchanged chunk should go out again; never with AlwaysFull, which rewrites
+        /// every chunk anyway.
+        /// </summary>
+        bool ResendDue(int chunk) => heard && !AlwaysFull && missed[chunk] > 0 && missed[chunk] <= MaxResend;
+
         /// <summary>
         /// Firmware verdict from ProbePatch: null until decided, and true turns on the spacebar
         /// strip through SpaceOn.
@@ -315,6 +338,8 @@
             // Fresh counters per connection so the 5 ms fallback and the 30 s statistics see only
             // this connection.
             acks = miss = frames = 0;
+            heard = false;
+            Array.Clear(missed, 0, missed.Length);
             statAt = DateTime.UtcNow;
             // Probing links start at 50 ms per reply; others use ddAckMs.
             ackMs = probe ? 50 : ddAckMs;
@@ -424,8 +449,9 @@
                     }
                 }
                 // An identical frame is skipped for up to 0.3 s (0.1 s with AlwaysFull), then
-                // resent.
+                // resent; a chunk waiting for its resend ends the skip early.
                 if (prev != null && data.AsSpan().SequenceEqual(prev)
+                    && !Enumerable.Range(0, Packets).Any(ResendDue)
                     && (DateTime.UtcNow - prevAt).TotalSeconds < (AlwaysFull ? 0.1 : 0.3))
                     return true;
 
@@ -440,14 +466,27 @@
                 for (int off = 0; off < ddBytes; off += 56)
                 {
                     int n = Math.Min(56, ddBytes - off);
+                    int chunk = off / 56;
+                    bool changed = old == null || !old.AsSpan(off, n).SequenceEqual(data.AsSpan(off, n));
                     // Delta example: with 384 bytes and only byte 100 changed, only the chunk at
-                    // offset 56 is written.
-                    if (full || !old.AsSpan(off, n).SequenceEqual(data.AsSpan(off, n)))
+                    // offset 56 is written, plus any chunk due for a resend.
+                    if (full || changed || ResendDue(chunk))
                     {
+                        if (changed) missed[chunk] = 0;
                         Put(FlAlpha.Pkt(0xDD, n, off, data, off, ddBytes));
-                        // A missing reply only counts as a miss; the frame continues.
-                        if (WaitReply(0xDD, ackMs)) acks++;
-                        else miss++;
+                        // A missing reply does not stop the frame; the chunk is written again by
+                        // the next Send if ResendDue allows it.
+                        if (WaitReply(0xDD, ackMs))
+                        {
+                            acks++;
+                            heard = true;
+                            missed[chunk] = 0;
+                        }
+                        else
+                        {
+                            miss++;
+                            missed[chunk]++;
+                        }
                     }
                 }
                 // K99 only: lightbox packets follow the key frame, then the firmware probe may
